The running-games list repeats the same logic in several places. Fill has two nearly identical loops, one for invitations and one for games, and each builds a row, waits a frame and checks whether a newer fill has started. The test for "this row shows that game and not an invitation" is written out twice. The empty-list notice is toggled by hand in three spots. Looking a game up in the game holder is spelled out again in each method that needs it. Any fix to one copy can easily miss the others. I want each of these in one place, with the list behaving exactly as it does today.

Fill builds the rows in two passes. First comes a loop over invitations, then a loop over the online, local and AI-played games. Each pass asks NewRow for a row, gives up if that returns null, initialises the row, yields a frame, and stops if `fill != fills`. The only difference is the Init call: `row.Init(invitation)` in one, `row.Init(game, game.Id == focusid)` in the other. The part that matters most, ending an outdated fill, sits in both loops. If someone changes how a stale fill is detected or how a failed row is handled, they have to remember to do it twice.

The predicate that picks a game's row (not null, no notification, has a game, matching id) is also written twice. UpdateGame uses it inside FirstOrDefault and RemoveGame uses it inside Where. The two copies even test their conditions in a different order, which makes it harder to see they mean the same thing. The NoGamesInfo toggle shows up in Fill and RemoveRow as `SetActive(rows.Count == 0)` and in NewRow as `SetActive(false)`. Finally, UpdateGame, HoldOnlineGame and IsHeldLocally each fetch `GameHolderBase<TGame, TPlayer, TStats>.Instance`, null-check it and look the id up in `holder.Games` in slightly different ways.

For Fill, I considered pulling the loop body into a helper coroutine. That doesn't work well here. The body yields, and its `yield break` has to end the outer Fill, not just the helper, so a nested coroutine would need an extra flag to report back. A simpler route is to turn every entry into an initialiser first, an Action that takes the new row. Invitations become `row => row.Init(invitation)` and games become `row => row.Init(game, game.Id == focusid)`, with the invitations concatenated ahead of the games. A single loop then runs them: new row, null check, `init(row)`, yield, stale check. The order stays the same: invitations first, then online, local and AI-played games. The sequence is still lazy, just like the original foreach over `onlineGames.Concat(localGames).Concat(aiPlayedGames)`. Each lambda captures its own Select parameter, so there is no shared loop variable to worry about.

For the row lookup, a private RowsOf(gameId) returns the matching rows with `rows.Where(...)`. UpdateGame takes `FirstOrDefault()` of it. RemoveGame keeps its `ToList()`, because RemoveRow changes `rows` while the loop runs, and that snapshot is still required.

For the notice, a private ShowNoGamesInfo sets `NoGamesInfo.SetActive(rows.Count == 0)` when NoGamesInfo is set. Fill and RemoveRow call it exactly where they toggled it before. NewRow calls it right after `rows.Add(row)`, when the count is at least one, so it hides the notice just as `SetActive(false)` did. ClearRows never touched the notice, and I leave it alone, so the notice still doesn't flicker at the start of a fill.

For the holder, a private static TryGetHeld(gameId, out data) returns true only when the holder exists, has an entry for the id, and that entry is not null. Otherwise it sets data to null. IsHeldLocally becomes `TryGetHeld(...) && data.IsLocal`, the same test as before. In HoldOnlineGame the order flips: first try the existing entry and renew its Data, and only if there is none fetch the holder to insert a new entry. Before, a missing holder returned early. Now TryGetHeld reports false for a missing holder, the insertion branch fetches the holder, finds it null and also returns. An entry that exists but is null was overwritten before and is still overwritten now. Init iterates `holder.Games` directly instead of looking up one id, so it keeps its own fetch.

UpdateGame is where behaviour shifts slightly. Before, it checked `ContainsKey` and then read `holder.Games[gameid].Data`. If the dictionary held a null value for that id, this threw a NullReferenceException. Through TryGetHeld, that case now just returns, the same as a missing entry. I think that is the only reasonable outcome, and nothing in the program relies on the exception. MenuScreenManagerBase and RunningGameBase call `UpdateGame(gameId)` after a game changes and expect it to refresh a row or do nothing.

Here is an example. Fill is given one invitation, two online games (the second matching focusid), no local games and no AI-played games. Today that produces three rows over three frames: the invitation row, then the first game unmarked, then the second game marked, and the notice hidden. After the change, the single loop runs three initialisers in the same order with the same arguments, yields the same three times, and ends with `rows.Count == 3`, so the notice stays hidden. If Fill is started again while the first fill is on its second row, `fills` goes up. The first fill sees `fill != fills` after its next yield and stops there, in both versions.

Second example: RemoveGame on a game that has one game row, plus an invitation row that happens to carry the same game. The invitation row has a notification, so the predicate in RowsOf skips it, as it did before. Only the game row is destroyed. If it was the last row, ShowNoGamesInfo turns the notice on.

A test should pin down three things. First, the row order across invitations and games: the existing online test already expects three distinct rows. Second, that a second Fill ends the first one. Third, that RemoveGame leaves invitation rows in place and turns on NoGamesInfo once the list is empty. HoldOnlineGame should still create an entry with the player's seat local when none exists, and should only renew Data when one does.

@@ -146,12 +146,12 @@
     /// </summary>
     public virtual void UpdateGame(Guid gameid)
     {
-        var holder = GameHolderBase<TGame, TPlayer, TStats>.Instance;
-        if (holder == null || !holder.Games.ContainsKey(gameid) || holder.Games[gameid].Data == null)
-            return;
-        var game = holder.Games[gameid].Data;
+        GameData<TGame, TPlayer, TStats> data;
+        if (!TryGetHeld(gameid, out data) || data.Data == null)
+            return;
+        var game = data.Data;
         games[gameid] = game;
-        var row = rows.FirstOrDefault(r => r != null && r.notification == null && r.game != null && r.game.Id == gameid);
+        var row = RowsOf(gameid).FirstOrDefault();
         if (row != null)
             row.Init(game, row.Focus != null && row.Focus.activeSelf);
     }
@@ -174,37 +174,27 @@
             yield break;
         }
 
-        foreach (var invitation in invitations)
+        var entries = invitations.Select(invitation => (Action<RunningGameBase<TGame, TPlayer, TStats>>)(row => row.Init(invitation)))
+            .Concat(onlineGames.Concat(localGames).Concat(aiPlayedGames).Select(game => (Action<RunningGameBase<TGame, TPlayer, TStats>>)(row => row.Init(game, game.Id == focusid))));
+        foreach (var init in entries)
         {
             var row = NewRow();
             if (row == null)
                 yield break;
-            row.Init(invitation);
+            init(row);
             yield return null;
             if (fill != fills)
                 yield break;
         }
 
-        foreach (var game in onlineGames.Concat(localGames).Concat(aiPlayedGames))
-        {
-            var row = NewRow();
-            if (row == null)
-                yield break;
-            row.Init(game, game.Id == focusid);
-            yield return null;
-            if (fill != fills)
-                yield break;
-        }
-
-        if (NoGamesInfo != null)
-            NoGamesInfo.SetActive(rows.Count == 0);
+        ShowNoGamesInfo();
     }
 
     /// <summary>Takes a game's row off the list, and the game off allgames.</summary>
     public void RemoveGame(Guid gameId)
     {
         games.Remove(gameId);
-        foreach (var row in rows.Where(r => r != null && r.game != null && r.notification == null && r.game.Id == gameId).ToList())
+        foreach (var row in RowsOf(gameId).ToList())
             RemoveRow(row);
     }
 
@@ -215,8 +205,7 @@
             return;
         rows.Remove(row);
         Destroy(row.gameObject);
-        if (NoGamesInfo != null)
-            NoGamesInfo.SetActive(rows.Count == 0);
+        ShowNoGamesInfo();
     }
 
     public void SetOpenOnlineGames(int count)
@@ -253,8 +242,7 @@
             return null;
         }
         rows.Add(row);
-        if (NoGamesInfo != null)
-            NoGamesInfo.SetActive(false);
+        ShowNoGamesInfo();
         return row;
     }
 
@@ -275,15 +263,15 @@
     private void HoldOnlineGame(TGame game)
     {
         games[game.Id] = game;
+        GameData<TGame, TPlayer, TStats> data;
+        if (TryGetHeld(game.Id, out data))
+        {
+            data.Data = game;
+            return;
+        }
         var holder = GameHolderBase<TGame, TPlayer, TStats>.Instance;
         if (holder == null)
             return;
-        GameData<TGame, TPlayer, TStats> data;
-        if (holder.Games.TryGetValue(game.Id, out data) && data != null)
-        {
-            data.Data = game;
-            return;
-        }
         var myId = MyId();
         holder.Games[game.Id] = new GameData<TGame, TPlayer, TStats>
         {
@@ -296,9 +284,28 @@
 
     private bool IsHeldLocally(TGame game)
     {
+        GameData<TGame, TPlayer, TStats> data;
+        return TryGetHeld(game.Id, out data) && data.IsLocal;
+    }
+
+    /// <summary>The game's entry in the game holder, if the holder has one for it.</summary>
+    private static bool TryGetHeld(Guid gameId, out GameData<TGame, TPlayer, TStats> data)
+    {
+        data = null;
         var holder = GameHolderBase<TGame, TPlayer, TStats>.Instance;
-        GameData<TGame, TPlayer, TStats> data;
-        return holder != null && holder.Games.TryGetValue(game.Id, out data) && data != null && data.IsLocal;
+        return holder != null && holder.Games.TryGetValue(gameId, out data) && data != null;
+    }
+
+    /// <summary>The rows showing the game (not the invitations).</summary>
+    private IEnumerable<RunningGameBase<TGame, TPlayer, TStats>> RowsOf(Guid gameId)
+    {
+        return rows.Where(r => r != null && r.notification == null && r.game != null && r.game.Id == gameId);
+    }
+
+    private void ShowNoGamesInfo()
+    {
+        if (NoGamesInfo != null)
+            NoGamesInfo.SetActive(rows.Count == 0);
     }
 
     private static Guid MyId()
